When a connection attempt goes through several servers, the window says very little about it. Every server gets the same "ПОДКЛЮЧЕНИЕ" line, with no sign of how far the search has got. If the chosen country fails and another one takes over, nothing says so unless the chosen one was skipped on purpose. If none connect, the hint names no server.

From the second server on, show its position and the total. Say which country was replaced by which. In the waiting and automatic-retry hints, name up to three servers that failed and count the rest. Texts stay as they are when no server has failed.

TryAccountProfiles is where the knowledge is lost. It walks the ordered profiles, tries each transport, and on an ordinary start failure writes a log entry, disconnects and moves on. The log records the profile id, but the form keeps nothing. Once the method returns false, a caller that passed no tried set cannot tell the user which servers were tried.

The status line has a similar gap. It is always "ПОДКЛЮЧЕНИЕ · " followed by the title, so the fourth server looks just like the first. Someone watching the title change cannot tell whether the search is nearly over or has barely begun. The information is cheap to get, because the candidate order is computed right there before the loop starts.

The takeover message exists already, but it is guarded by skipPreferred. Suppose the preferred profile is in Германия, skipPreferred is false, Германия fails to start and Нидерланды connects. Under the present condition no hint is set, and the user ends up in a country they did not pick without being told. With the new condition the failed entry for Германия is found, the two locations differ, and the hint reads "Германия недоступен — переключил на Нидерланды". I keep the existing wording so both routes to a takeover sound the same.

I want one small record that serves all of these texts: a list of id and title pairs for the servers that failed in the current round. The id is needed to compare locations, and the title is what the user recognises. Returning a richer result from TryAccountProfiles is the obvious alternative, but the method is also awaited as a plain bool from another part of the form, and the wait text is set by a separate method that takes no arguments. A field on the form reaches both without touching any signature.

The scope of a round needs care. When a tried set is passed, several calls can belong to one search, so the list must survive between them. When no set is passed, or the set is still empty, the call begins a new search and the list has to start clean. Clearing at the very top, ahead of the branch for having no linked profiles, means an early return there cannot leave names from an older search behind. I also clear on success, after the takeover hint has been built, so a later wait does not blame servers from a search that ended well.

A server counts as failed only after its whole transport loop ends without a connection. Recording inside the catch would list a server whose second transport then works, and would list it twice if both fail. The title stays null until an attempt really begins, so a profile that vanished from the current list and was skipped by the index check is never reported. If the lease runs out midway, the method returns before recording, which errs on the side of saying less.

Numbering has one trap. The present foreach filters with tried.Add, which marks a profile as tried only when the loop reaches it. Turning that whole expression into an array would mark every profile at once, even if the method leaves after the first. So I materialise only the ordered profiles that have a link, and keep the Add filter lazy in the foreach. The total is the number already tried plus the candidates not in the set, checked with Contains, which changes nothing.

With three linked profiles and no set, the lines now all lack a number. Under the new code the first line is unchanged, the second ends in " · 2 из 3" and the third in " · 3 из 3". Two transports of one server share a number, since the counter moves per profile. If a later call brings new profiles with two already tried and one left, it shows "3 из 3". The total can therefore grow between calls, which is honest, because those servers had no link before.

The failure sentence should stay short, as it sits in a hint. Three names and a count is my compromise. For five distinct titles it gives the first three and then " и ещё 2". Several profiles may share a title, so I remove repeats before counting. With no failures the helper returns an empty string, so ShowServerWait can put it in front of its existing sentence and keep today's exact text in that case.

In Toggle's error handler the retry branch already replaces the hint for no_available_servers after DeferResume. I add a sibling case for all_servers_unavailable, and only when the list has entries. It names the failures and promises an automatic retry, as its neighbour does. That error is probably classified as retryable like its sibling; if it were not, the generic AccountError text would still apply. I leave the status text there alone, since whatever DeferResume sets is still appropriate.

One limit is worth knowing. When no preferred id is passed and no location is saved, preferred comes from the current selection, and a later call in the same search may find a server the loop itself selected. The hint would then name that server instead of the first one. The statement is still true, because the server did fail, so I do not add more state for it.

Tests can use the TestStartTunnel hook to make chosen ids throw. They should pin down that a failed preferred location followed by a success elsewhere sets the takeover hint, and that a second profile in the same location does not. A server that fails on one transport and connects on the next must not be recorded. Others should cover four or more failures for the shortened list, an early exit leaving later ids out of the tried set, and a fresh search starting without old names.

@@ -332,6 +332,9 @@
                 DeferResume(VpnReason.Retry, true);
                 if (error.Message == "no_available_servers")
                 { hint = "Профиль ещё не готов. Повторим запрос автоматически.";status.Text = "ОЖИДАЕМ ПРОФИЛЬ"; }
+                // Here servers were tried, so the hint names them instead of only promising a retry.
+                else if (error.Message == "all_servers_unavailable" && roundFailures.Count > 0)
+                    hint = RoundFailuresText() + "Повторим подключение автоматически.";
             }
             else status.Text = "НЕ УДАЛОСЬ ПОДКЛЮЧИТЬСЯ";
             if (!retryable) hint = AccountError(error);
@@ -355,12 +358,32 @@
     };
     bool HasAutomaticProfile() => accountProfiles.Any(p => !p.Manual && p.Link.Length > 0);
     /// <summary>
-    /// Sets the next exit check five seconds from now and relabels the button as cancel.
+    /// Servers that were attempted and did not connect in the current round, in the order they were
+    /// tried. TryAccountProfiles empties it when a round starts and when a server connects.
+    /// </summary>
+    readonly List<(string Id, string Title)> roundFailures = [];
+    /// <summary>
+    /// Names the first failed servers and counts the others. The text ends with a space so that a
+    /// sentence can follow, and it is empty when nothing has failed.
+    /// </summary>
+    string RoundFailuresText()
+    {
+        const int named = 3;
+        // Several profiles can share a title, and the user needs to read it only once.
+        var titles = roundFailures.Select(f => f.Title).Distinct().ToArray();
+        if (titles.Length == 0) return "";
+        var text = "Не удалось подключиться: " + string.Join(", ", titles.Take(named));
+        if (titles.Length > named) text += $" и ещё {titles.Length - named}";
+        return text + ". ";
+    }
+    /// <summary>
+    /// Sets the next exit check five seconds from now and relabels the button as cancel. The hint
+    /// starts with the servers that failed in the last round, if there were any.
     /// </summary>
     void ShowServerWait()
     {
         busy = false;
-        hint = "VPN отключён. Подключится автоматически, когда сервер станет доступен.";
+        hint = RoundFailuresText() + "VPN отключён. Подключится автоматически, когда сервер станет доступен.";
         connect.Text = "ОТМЕНИТЬ ПОДКЛЮЧЕНИЕ";
         status.Text = "ИЩЕМ ДОСТУПНЫЙ СЕРВЕР";
         nextExitCheck = Environment.TickCount64 + 5_000;
@@ -369,10 +392,13 @@
     /// Until a server is connected, a saved location replaces the preferred id and is then narrowed
     /// to that location's representative. Each step returns false once the connection is unwanted,
     /// the epoch has moved or the lease has run out. Switch errors and native code 1223 propagate,
-    /// while other start failures move on to the next transport.
+    /// while other start failures move on to the next transport. A server whose transports have all
+    /// failed is kept in roundFailures for the hints.
     /// </summary>
     async Task<bool> TryAccountProfiles(string preferred = null, bool skipPreferred = false, ISet<string> tried = null, bool explicitHandover = false)
     {
+        // A set that already holds ids means this call continues a round, so its failures are kept.
+        if (tried is null || tried.Count == 0) roundFailures.Clear();
         preferred ??= SelectedProfileId;
         if (connectedServer is null && !skipPreferred && VpnPreferences.Read().SelectedLocation is { } selectedLocation) preferred = selectedLocation;
         if (!accountProfiles.Any(p => p.Link.Length > 0))
@@ -389,12 +415,20 @@
         if (accountProfiles.Any(p => p.Id == preferred && p.Link.Length == 0)) hint = "Выбранный сервер недоступен. Переключаемся на рабочий.";
         var profiles = accountProfiles;
         var attemptEpoch = accountEpoch;
+        var order = VpnAccountProfiles.Order(profiles, preferred, skipPreferred).Where(i => profiles[i].Link.Length > 0).ToArray();
+        // The numbering runs on through a round: servers tried by earlier calls come first, then
+        // the ones this call still has ahead of it.
+        var attempt = tried?.Count ?? 0;
+        var total = attempt + order.Count(i => tried?.Contains(profiles[i].Id) != true);
         // With no set, every linked profile passes. With a set, Add admits only ids not yet tried
-        // and records them as it goes.
-        foreach (var i in VpnAccountProfiles.Order(profiles, preferred, skipPreferred).Where(i => profiles[i].Link.Length > 0 && tried?.Add(profiles[i].Id) != false))
+        // and records them as it goes, so ids after an early return stay untried.
+        foreach (var i in order.Where(i => tried?.Add(profiles[i].Id) != false))
         {
             if (!accountWanted || Environment.TickCount64 >= leaseUntil) return false;
             var id = profiles[i].Id;
+            attempt++;
+            // Stays null until a transport of this server is really attempted.
+            string title = null;
             foreach (var transport in TransportOrder(profiles[i]))
             {
                 if (!accountWanted || attemptEpoch != accountEpoch || Environment.TickCount64 >= leaseUntil) return false;
@@ -417,7 +451,8 @@
                 Disconnect(false, VpnReason.Retry);
                 if (workerStopUnconfirmed || !accountWanted) return false;
                 SelectServerIndex(selected);
-                status.Text = "ПОДКЛЮЧЕНИЕ · " + VpnAccountProfiles.Title(id, accountProfiles[selected].Name);
+                title = VpnAccountProfiles.Title(id, accountProfiles[selected].Name);
+                status.Text = "ПОДКЛЮЧЕНИЕ · " + title + (attempt > 1 ? $" · {attempt} из {total}" : "");
                 if (selected < links.Length) links[selected] = transport.Link;
                 try
                 {
@@ -429,17 +464,28 @@
                     health.Reset();connectedServer = id;connectedLink = transport.Link;connectedTransport = transport.Type;nextExitCheck = Environment.TickCount64 + (RouteVerified ? 20_000 : 5_000);
                     if (RouteVerified) Log(VpnEvent.TunnelReady, VpnReason.Success);
                     else Log(VpnEvent.ProbeSuspected, VpnReason.RouteUnverified);
-                    if (skipPreferred && preferred is not null && VpnAccountProfiles.Location(preferred) != VpnAccountProfiles.Location(id))
+                    // The preferred location was either passed over by the caller or has already
+                    // failed in this round. Both mean that another country took its place.
+                    var replaced = preferred is null ? null : roundFailures.FirstOrDefault(f => VpnAccountProfiles.Location(f.Id) == VpnAccountProfiles.Location(preferred)).Title;
+                    if ((skipPreferred || replaced is not null) && preferred is not null && VpnAccountProfiles.Location(preferred) != VpnAccountProfiles.Location(id))
                     {
-                        var name = accountProfiles.FirstOrDefault(p => p.Id == preferred)?.Name ?? preferred;
-                        hint = VpnAccountProfiles.Title(preferred, name) + " недоступен — переключил на " + VpnAccountProfiles.Title(id, accountProfiles[selected].Name);
+                        if (skipPreferred)
+                        {
+                            var name = accountProfiles.FirstOrDefault(p => p.Id == preferred)?.Name ?? preferred;
+                            replaced = VpnAccountProfiles.Title(preferred, name);
+                        }
+                        hint = replaced + " недоступен — переключил на " + title;
                     }
+                    roundFailures.Clear();
                     return true;
                 }
                 catch (VpnSwitchException) { throw; }
                 catch (Win32Exception cancelled) when (cancelled.NativeErrorCode == 1223) { throw; }
                 catch (Exception error) { Log(VpnEvent.TunnelFailed, VpnReason.Retry, id, error);Disconnect(false, VpnReason.Retry);if (workerStopUnconfirmed || !accountWanted) return false; }
             }
+            // Reached only when no transport connected. A server skipped without an attempt has no
+            // title and is not reported.
+            if (title is not null) roundFailures.Add((id, title));
         }
         return false;
     }
